When we read the active exercices from a backup, the extracted container always lands in the backup's own folder. That fails for backups kept on read-only media or shares, and leaves a stray file beside archived ones. Callers should be able to choose an existing folder for the extracted file, with a clear error if that folder is missing. Callers who give only the backup path must see no difference.

The constructor takes only the backup path and derives the extraction target from it: the directory of `fichierSauvegarde` combined with `_nomContainerExercice`. Nothing else can influence `_fichierContainerDecompresse`, so reading a backup requires write access to the folder where it is stored. That is a poor assumption for backups, which are often archived on read-only media or on a share where the user may only read. Even where writing is allowed, a `CO.Exercice.idc` file ends up next to the archive.

I want the folder to be a choice made at construction, because that is where the target path is already settled and the field is readonly. Always switching to the system temporary folder would be simpler for callers, but it would move the file for everyone, and something may rely on it sitting beside the backup. A second constructor is safer than an optional parameter on the existing one: the one-argument signature stays in place for code already compiled against it. `ComparateurDatesExercicesHelper` builds the class with the backup path alone, and that call has to keep its present result.

The one-argument constructor can delegate to the new one, passing null to mean the backup's own folder. It must not compute the directory in its initializer, since that would run before the path checks and could change which exception an empty path raises. With null passed along, the existing checks on `fichierSauvegarde` still come first and the fallback is worked out after them. The fallback also has to skip the folder check: for a bare relative name such as `a.svg`, `Path.GetDirectoryName` gives an empty string, which `Directory.Exists` rejects although combining it works today.

Take an existing backup at `D:\Archives\a.svg`. Today the target can only be `D:\Archives\CO.Exercice.idc`, and the one-argument call still gives exactly that. With `C:\Travail` as the second argument, and that folder present, the target becomes `C:\Travail\CO.Exercice.idc`. If `C:\Travail` does not exist, construction throws an `InvalidOperationException` reading "le dossier C:\Travail est introuvable.", in the same style as the message for a missing backup. I prefer refusing to creating the folder silently, because a mistyped path should surface early. An explicit empty string is refused too, as only null selects the default. The file name stays fixed, so two backups extracted into the same folder share one target; callers working in parallel should give each its own folder.

The header comment and the summary on `_nomContainerExercice` both say that the file goes beside the backup, so they need to mention the choice. Tests should pin down that the one-argument form still extracts beside the backup, that a chosen folder receives the file while the backup's folder gains nothing, that a missing folder throws, and that a missing backup is reported first when both are absent.

@@ -1,6 +1,7 @@
 /*
  * Reads the active exercices out of a backup file. First the container holding the exercice table
- * is extracted from the backup's file set into the backup's own folder. That extracted file is
+ * is extracted from the backup's file set, into the backup's own folder unless the caller names
+ * another existing folder. That extracted file is
  * then read row by row, keeping only rows whose EtatExoId is 0 and copying their start and end
  * dates. The extraction has to run before the read, because the read opens the extracted file.
  * FournirListeExercice enforces that order and reports an error when the backup holds no such
@@ -21,7 +22,8 @@
         #region Attributes
 
         /// <summary>
-        /// File name given to the extracted container, next to the backup.
+        /// File name given to the extracted container, next to the backup or in the folder chosen
+        /// by the caller.
         /// </summary>
         private const string _nomContainerExercice = "CO.Exercice.idc";
         /// <summary>
@@ -36,7 +38,20 @@
 
         #region Ctor
 
+        /// <summary>
+        /// Extracts the container into the backup's own folder.
+        /// </summary>
         public FournisseurListeExerciceActifSvg(string fichierSauvegarde)
+            : this(fichierSauvegarde, null)
+        {
+        }
+
+        /// <summary>
+        /// Extracts the container into the given folder, which must already exist.
+        /// </summary>
+        /// <param name="fichierSauvegarde">Path of the backup to read.</param>
+        /// <param name="dossierExtraction">Extraction folder, or null for the backup's own folder.</param>
+        public FournisseurListeExerciceActifSvg(string fichierSauvegarde, string dossierExtraction)
         {
             // A null or empty path and a missing file are both rejected here, so later calls can
             // rely on the backup existing.
@@ -46,10 +61,20 @@
                 throw new InvalidOperationException("le fichier " + fichierSauvegarde + " est introuvable.");
             }
 
+            if (dossierExtraction == null)
+            {
+                // Not checked below: this is an empty string for a backup given by its bare name.
+                dossierExtraction = Path.GetDirectoryName(fichierSauvegarde);
+            }
+            else if (!Directory.Exists(dossierExtraction))
+            {
+                throw new InvalidOperationException("le dossier " + dossierExtraction + " est introuvable.");
+            }
+
             _fichierSauvegarde = fichierSauvegarde;
             // For example, a backup at dir\a.svg gives dir\CO.Exercice.idc as the extraction
-            // target.
-            _fichierContainerDecompresse = Path.Combine(Path.GetDirectoryName(fichierSauvegarde), _nomContainerExercice);
+            // target when no folder is chosen.
+            _fichierContainerDecompresse = Path.Combine(dossierExtraction, _nomContainerExercice);
         }
 
         #endregion
